The landmark tests only cover the last landmark when allowGameFinishOnLastPoint is switched on. Nothing pins down what happens when it is off, which is the default case: the last landmark should then be just another bonus, and the game should keep going. The visit counters are also barely checked. A repeat visit and a restart could leave visitedPoints or remainingPoints wrong without any test noticing. I want cases that show the default last-landmark behaviour and that hold both counters steady across repeat visits and restarts. That would stop a regression in the finish rule or the bookkeeping from slipping through.

Today the suite has one test about the final landmark, LastLandmarkEndsTheGameWhenAllowed. It sets allowGameFinishOnLastPoint to true before LoadLevel, drives to both landmarks with a one-second pause between them, and then checks three things. EndGameAnimationStarted fires once, GameResult is Finished, and the message is empty. That covers the opt-in path only. The header comment says the same thing: it names the finishing rule only together with the flag.

The gap is the default path. If the flag were ignored, or the manager treated the last landmark as a finish no matter what, no current test would fail. The first test reaches only firstLandmark, so the "last point" logic never runs without the flag. I want a mirror of the finish test that leaves the flag alone. DemoScene.Build probably creates a fresh manager with the flag at its default, false, so the new test simply skips the assignment.

For that new case I can derive concrete values from what the existing tests already assert. One visit raises TimeLimit from the level's 60 to 70, so a second visit to a different landmark should give 80. The bonus text is "Bonus time: +10 sec" and it clears after EngineHost.Run(1f). So after reaching secondLandmark the text should be back to the bonus message rather than "" as in the finish test, and after a further second it should be "" again. ended must stay 0, and GameResult must not be Finished.

Take one input, a fresh default scene driven to firstLandmark, then Run(1f), then secondLandmark. Under the finish test's setup, with the flag on, the result is ended = 1, GameResult Finished and message "". Under the new test, with the flag off, I expect ended = 0, TimeLimit 80f and message "Bonus time: +10 sec". The visited list from PointOfInterestVisited should equal GetAllPoints() in order, with visitedPoints 2 and remainingPoints 0. Comparing the list to the array follows the same sequence comparison the first test already makes against new[] { ... }.

The counters deserve sharper checks in the existing tests too. In the first test a second trip to firstLandmark is shown to add no time and raise no event. It does not show that visitedPoints stays 1 and remainingPoints stays 1. A bug that bumps the counter while correctly skipping the bonus would pass, so I append those two assertions after Assert.Single(visited).

In the restart test, the flag on landmarks[0] and remainingPoints = 2 are checked, but visitedPoints is not. I add a check that visitedPoints is 1 before RestartLevel, so the reset is meaningful rather than trivially zero, and that it is 0 afterwards. I also check that the second landmark, never visited, is still unvisited after the restart.

I considered folding the new expectations into LastLandmarkEndsTheGameWhenAllowed by toggling the flag partway. That test sets the flag before LoadLevel on purpose, because the flag must be in place when the landmarks are set up. Changing it mid-level would test something different and make the existing case harder to read. A separate test with the same shape keeps the two paths side by side.

I also need to update the header comment. It currently states only the flag-on behaviour, and I extend it to say that without the flag the last landmark adds its bonus like any other and the game goes on. No production code changes. All members used here are already used by this file in the same way: visitedPoints, remainingPoints, GetAllPoints, EndGameAnimationStarted, GameResult and EngineHost.Run. Every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests landmarks (points of interest) and the recorder that rewinds their state. Visiting a
  * landmark adds bonus time once, shows a message that clears after a second, plays a sound and
- * raises PointOfInterestVisited. With allowGameFinishOnLastPoint, the last landmark ends the game.
- * A restart keeps the same landmarks but resets them to unvisited. GameStateRecorder rewinds
+ * raises PointOfInterestVisited. With allowGameFinishOnLastPoint, the last landmark ends the game;
+ * without it, the last landmark only adds its bonus like any other and the game goes on.
+ * A restart keeps the same landmarks but resets them and the visit count to unvisited.
+ * GameStateRecorder rewinds
  * restore the visited flag as it was at that time, and ValueChangeTracker keeps the timed values
  * and drops later ones.
  */
@@ -49,6 +51,9 @@
         DemoScene.DriveTo(firstLandmark);
         Assert.Equal(70f, GameManager.Instance.TimeLimit);
         Assert.Single(visited);
+        // The repeat visit does not move the counters either.
+        Assert.Equal(1, PointsOfInterestManager.Instance.visitedPoints);
+        Assert.Equal(1, PointsOfInterestManager.Instance.remainingPoints);
     }
 
     [Fact]
@@ -94,17 +99,48 @@
     }
 
     [Fact]
+    public void LastLandmarkOnlyAddsItsBonusWhenFinishIsNotAllowed()
+    {
+        var scene = DemoScene.Build();
+        GameManager.Instance.LoadLevel();
+        int ended = 0;
+        GameManager.Instance.EndGameAnimationStarted += () => ended++;
+        var visited = new List<PointOfInterest>();
+        PointsOfInterestManager.Instance.PointOfInterestVisited += visited.Add;
+        DemoScene.DriveTo(firstLandmark);
+        EngineHost.Run(1f);
+
+        DemoScene.DriveTo(secondLandmark);
+        // Without allowGameFinishOnLastPoint the last landmark is one more bonus: the game goes
+        // on, the time limit grows to 80 and the bonus message is shown as usual.
+        Assert.Equal(0, ended);
+        Assert.NotEqual(GameResult.Finished, GameManager.Instance.GameResult);
+        Assert.Equal(80f, GameManager.Instance.TimeLimit);
+        Assert.Equal("Bonus time: +10 sec", scene.message.shownText);
+        Assert.Equal(PointsOfInterestManager.Instance.GetAllPoints(), visited);
+        Assert.Equal(2, PointsOfInterestManager.Instance.visitedPoints);
+        Assert.Equal(0, PointsOfInterestManager.Instance.remainingPoints);
+
+        EngineHost.Run(1f);
+        Assert.Equal("", scene.message.shownText);
+    }
+
+    [Fact]
     public void RestartKeepsTheLandmarksUnvisitedAndAnotherLevelBringsItsOwn()
     {
         DemoScene.Build();
         GameManager.Instance.LoadLevel();
         DemoScene.DriveTo(firstLandmark);
         PointOfInterest[] landmarks = PointsOfInterestManager.Instance.GetAllPoints();
+        Assert.Equal(1, PointsOfInterestManager.Instance.visitedPoints);
 
         GameManager.Instance.RestartLevel();
         Assert.Equal(landmarks, PointsOfInterestManager.Instance.GetAllPoints());
         Assert.False(landmarks[0].IsVisited);
+        Assert.False(landmarks[1].IsVisited);
         Assert.Equal(2, PointsOfInterestManager.Instance.remainingPoints);
+        // The visit count goes back to zero along with the flags.
+        Assert.Equal(0, PointsOfInterestManager.Instance.visitedPoints);
 
         Settings.GameSettings.Instance.levelSettings.LevelName = "level02";
         GameManager.Instance.LoadLevel();
